Turning a Teams activity row into JSON with a camel case naming policy fails outright, because the member list and the numeric members field both end up under the same JSON name. Such rows should serialize and read back under that policy, with both values kept apart. JSON produced without a naming policy must keep exactly the names it has today, since consumers may already depend on them.

The row has two properties whose names differ only in the case of the first letter: `Members`, a `List<MicrosoftTeamsMember>`, and `members`, an `int` that sits beside `directReports` and `memberOf` and is probably a directory count. C# is happy with that. System.Text.Json is too while no naming policy is set, because it compares names case-sensitively by default. With `JsonNamingPolicy.CamelCase`, however, `Members` becomes `members`, which is already the name of the other property. The serializer rejects the whole type with an `InvalidOperationException` as soon as it builds its metadata, so the values in the row do not matter.

Take a row with two entries in `Members` and `members` set to 5. With default options it gives a `Members` array and `members` as 5, both now and afterwards. With the camel case policy it throws today. Once both names are fixed explicitly, the same row gives a `Members` array and `members` as 5 under that policy too, while properties without an explicit name still follow the policy. A row with a null list and a zero count fails today in the same way, and afterwards yields a null `Members` and a zero `members`.

I pin the names with `JsonPropertyName`, because an explicit name takes precedence over the policy. Renaming one of the C# properties would be clearer to read, but other code, and probably a column mapping, may use either name. Ignoring one property in JSON would silently lose data. Giving the number a new JSON name such as a count would change output that works today. The literals therefore repeat the current names exactly. Strictly, only `Members` needs pinning for camel case, but I pin `members` as well so that the pair stays distinct under policies that alter it too, for instance an upper-casing one.

One limit remains. When `PropertyNameCaseInsensitive` is switched on, the serializer treats `Members` and `members` as the same name even if both are explicit, so it still throws, just as it does today. The web defaults turn that option on together with camel case, so a caller using them has to switch it off for this row. Solving that here would need a different JSON name for one of the two, which would break the default format, so I leave it out and say so in the comment. A custom policy that already kept the two apart, by adding a prefix for example, would no longer apply to them; I consider that acceptable.

A test should serialize a row with the camel case policy and case-sensitive matching, check that both names appear with their own values, and read the result back to the same list length and number. A second test should pin the two names under default options, so the existing format cannot drift. No property changes its type or C# name, so code that uses the row directly is unaffected.

@@ -54,6 +54,14 @@
         /// T_Members and T_memberList, hold text forms that are filled in elsewhere, since nothing
         /// in this class sets them.
         /// </summary>
+        /// <remarks>
+        /// The JSON name is fixed because this property and the numeric members property further
+        /// down differ only in case. A camel case naming policy would otherwise give both the name
+        /// "members", and System.Text.Json refuses a type with two properties of one name. The
+        /// fixed name is the one written when no policy is set. Options that also turn on
+        /// PropertyNameCaseInsensitive still cannot tell the two apart.
+        /// </remarks>
+        [JsonPropertyName("Members")]
         public virtual List<MicrosoftTeamsMember> Members { get; set; }
         //Post Transformation Fields
         public virtual string T_Members { get; set; }
@@ -114,6 +122,11 @@
 
         public virtual int manager { get; set; }
         public virtual int directReports { get; set; }
+        /// <summary>
+        /// Not the Teams member list: that is Members, with a capital M. The JSON name is fixed
+        /// here as well, so that no naming policy can make the two names meet.
+        /// </summary>
+        [JsonPropertyName("members")]
         public virtual int members { get; set; }
         public virtual int memberOf { get; set; }
         /// <summary>
